The contents field on the opinions-and-requests page says it accepts up to 1000 characters, but nothing on the page shows how much has been typed. Users writing longer feedback in the small editor cannot tell how close they are to the limit. They only find out they went over when a validation error appears. The page should show a live count of the entered text against the limit below the editor, styled clearly once the limit is passed, and announced sensibly to screen readers. The existing validation should keep deciding what is accepted.

The page is built entirely in InitializeComponent. The contents section has a heading grid holding the "内容" label, a label reading "※1000文字以内" and the required mark. Below that is contentsGrid, with two auto rows: a bordered Editor bound to Contents.Value in row 0, and an error label bound to Contents.Errors through FirstValidationErrorConverter in row 1. The editor also carries an EventToCommandBehavior that runs ValidateCommentTextChangeCommand on TextChanged, so the view model probably checks the length on every keystroke and fills Contents.Errors when the limit is broken.

The gap is that feedback is binary. The user sees either nothing or an error message, and while typing there is no indication of where they stand. The editor is only 136 units tall inside a scroll view, so a long message is not even fully visible at once. A running counter is the usual answer, and it sits naturally in the empty space to the right of the error label.

I want the number 1000 to exist once. Today it appears only inside the heading text literal. The counter needs it as an integer, so I introduce a private constant for the limit and build the heading text from it with interpolation. The result is still exactly "※1000文字以内", so nothing visible changes there. The constant is private and purely presentational. It does not replace whatever limit the view model's validator uses, which still has to be checked to be the same 1000.

I considered binding the counter to the view model, for example a computed length property. That would mean adding members to a view model this page does not own, and it would duplicate state the editor already has. Everything the counter needs arrives in the editor's TextChanged event as NewTextValue. So I keep it in the view: a handler on ContentsEditor.TextChanged calls a small update method that writes the counter text and picks its style. This sits alongside the existing EventToCommandBehavior rather than replacing it. Validation keeps running exactly as before.

I also considered setting MaxLength on the editor to stop input at 1000. That would silently truncate pasted text and change what reaches the view model, and the validator would never report anything. That alters behaviour the task explicitly keeps, so the counter only informs.

For appearance I follow the file's own pattern of local styles registered in Resources at the top of InitializeComponent. One style, keyed "ContentsCounter", sets an 11-point size, end alignment and SubTitleTextColor, which is a muted color already used for the radio-button captions. A second, "ContentsCounterOver", is BasedOn the first and switches to red and bold. The update method swaps Style through FindResource, which searches the page's Resources first, so both keys resolve locally and cannot throw the KeyNotFoundException that FindResource raises for missing keys. I use Colors.Red rather than guessing an application color key, since the file already uses Colors.Black and Colors.White directly. Basing it on ErrorLabeStyle is tempting, but that style probably carries margins and sizes meant for a full-width message, not a right-aligned count.

Layout needs a second column in contentsGrid. I add a star column and an auto column. The border gets a column span of 2 so the editor keeps its full width. The error label stays in column 0 by default, and the counter goes in row 1, column 1, with a top margin of 4 to match the error label and a left margin of 12 so a long error message does not run into it. VerticalOptions Start keeps the counter level with the first line of a wrapping error.

The counter is stored in a new private field next to ContentsEditor, because the update method needs to reach it after construction. That means the MemberNotNull attribute on InitializeComponent must list it too. Otherwise nullable analysis complains that the constructor leaves a non-nullable field unassigned. The summary above the attribute currently says "all seven fields", which becomes false, so it now says eight. The comment on the field block also mentions only ContentsEditor being read later, so I extend it to say the counter is rewritten on every text change.

For initial state, the counter is filled once right after it is created, using ContentsEditor.Text. At that moment the editor is not yet inside the page's visual tree, so its binding probably has no context and the text is null. The counter therefore starts at "0 / 1000". When Content is assigned at the end and the binding context flows down, the bound Contents.Value reaches the editor. That raises TextChanged, and since the handler is attached right after the binding is set, the counter picks up any pre-filled text, for example when the view model restores a draft. If the context arrives in some other order, the handler still catches the first real text change, so there is no window where the counter is stale after typing.

Counting uses string.Length. For ordinary Japanese text that is one per character. Characters outside the basic plane, such as many emoji, count as two UTF-16 units. Counting grapheme clusters would look friendlier, but the counter would then disagree with the validator, which most likely also uses Length. A counter reading 998 while an over-limit error shows would be worse than a slightly surprising count. This should be confirmed against the validator. Line breaks count as whatever the platform editor inserts, again matching the value the view model sees.

For accessibility, the bare "12 / 1000" reads poorly with a screen reader, so the update method also sets SemanticProperties description. Below the limit it says how many characters remain, and above it how many are over. This uses the same Japanese phrasing as the rest of the page.

Concretely, with empty or null text the counter shows "0 / 1000" in the muted style and is described as "残り1000文字". After typing "こんにちは", NewTextValue has length 5, so it shows "5 / 1000", described as "残り995文字". At exactly 1000 characters the comparison is strictly greater-than, so it stays in the normal style at "1000 / 1000". That is right, because 1000 is within "1000文字以内". At 1001 characters it shows "1001 / 1000" in red bold, with the description "1文字超過しています", while the view model's error label probably shows its own message beside it. Deleting one character returns it to the normal style.

A test on a constructed page should check that the counter starts at "0 / 1000". Setting the editor's text to 1000 characters should keep the "ContentsCounter" style, and 1001 should switch to "ContentsCounterOver" with the excess in the description. The heading text should still read "※1000文字以内". A layout check should confirm that the editor border spans both columns of the contents grid.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// These fields are assigned only in InitializeComponent; ContentsEditor is read again by both
-    /// tap handlers.
+    /// tap handlers, and ContentsCounter is rewritten whenever the editor text changes.
     /// </summary>
     private Grid Header;
     private ScrollView scrollview1;
@@ -28,6 +28,12 @@
     private Label selectCategory;
     private Label ContentsLabel;
     private Editor ContentsEditor;
+    private Label ContentsCounter;
+
+    /// <summary>
+    /// Upper limit announced in the contents heading and shown by the counter below the editor.
+    /// </summary>
+    private const int ContentsMaxLength = 1000;
 
     public OpinionsAndRequestsView()
     {
@@ -62,10 +68,10 @@
     }
 
     /// <summary>
-    /// Tells nullable analysis that all seven fields are assigned here, so the constructor
+    /// Tells nullable analysis that all eight fields are assigned here, so the constructor
     /// satisfies the non-null field check.
     /// </summary>
-    [MemberNotNull(nameof(Header), nameof(scrollview1), nameof(MainGrid), nameof(Page), nameof(selectCategory), nameof(ContentsLabel), nameof(ContentsEditor))]
+    [MemberNotNull(nameof(Header), nameof(scrollview1), nameof(MainGrid), nameof(Page), nameof(selectCategory), nameof(ContentsLabel), nameof(ContentsEditor), nameof(ContentsCounter))]
     private void InitializeComponent()
     {
         Resources = new ResourceDictionary();
@@ -95,6 +101,18 @@
         valueStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 13d });
         valueStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("VeryVeryLightGrayColor") });
         Resources.Add("ValueStyle", valueStyle);
+
+        var counterStyle = new Style(typeof(Label));
+        counterStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 11d });
+        counterStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End });
+        counterStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("SubTitleTextColor") });
+        Resources.Add("ContentsCounter", counterStyle);
+
+        var counterOverStyle = new Style(typeof(Label));
+        counterOverStyle.BasedOn = counterStyle;
+        counterOverStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Colors.Red });
+        counterOverStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+        Resources.Add("ContentsCounterOver", counterOverStyle);
 
         SetValue(ViewModelLocator.AutoWireViewModelProperty, true);
         SetValue(Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
@@ -313,7 +331,7 @@
         var lengthLabel = new Label
         {
             Margin = new Thickness(14, 0, 0, 0),
-            Text = "※1000文字以内",
+            Text = $"※{ContentsMaxLength}文字以内",
             TextColor = (Color)FindResource("BlackColor"),
             FontSize = 12,
         };
@@ -326,6 +344,9 @@
         var contentsGrid = new Grid { Margin = new Thickness(0, 0, 0, 12) };
         contentsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         contentsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        // The error message takes the remaining width and the counter sits at the right edge.
+        contentsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        contentsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         var contentsBorder = new Border
         {
@@ -334,6 +355,7 @@
             BackgroundColor = (Color)FindResource("WhiteColor"),
         };
         Grid.SetRow(contentsBorder, 0);
+        Grid.SetColumnSpan(contentsBorder, 2);
         contentsBorder.Style = (Style)FindResource("CustomEntryBorderStyle");
         contentsBorder.SetBinding(Border.StrokeProperty, new Binding("Contents.IsValid", converter: (IValueConverter)FindResource("EntryBorderColorConverter")));
 
@@ -345,6 +367,7 @@
             Keyboard = Keyboard.Text,
         };
         ContentsEditor.SetBinding(Editor.TextProperty, "Contents.Value");
+        ContentsEditor.TextChanged += ContentsEditor_TextChanged;
         var textChangedBehavior = new EventToCommandBehavior();
         textChangedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "TextChanged");
         textChangedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "ValidateCommentTextChangeCommand");
@@ -362,6 +385,17 @@
         contentsError.SetBinding(Label.TextProperty, new Binding("Contents.Errors", converter: (IValueConverter)FindResource("FirstValidationErrorConverter")));
         contentsError.Style = (Style)FindResource("ErrorLabeStyle");
         contentsGrid.Children.Add(contentsError);
+
+        ContentsCounter = new Label
+        {
+            Margin = new Thickness(12, 4, 0, 0),
+            VerticalOptions = LayoutOptions.Start,
+            Style = (Style)FindResource("ContentsCounter"),
+        };
+        Grid.SetRow(ContentsCounter, 1);
+        Grid.SetColumn(ContentsCounter, 1);
+        contentsGrid.Children.Add(ContentsCounter);
+        UpdateContentsCounter(ContentsEditor.Text);
         Page.Children.Add(contentsGrid);
 
         // Personal information note
@@ -495,6 +529,30 @@
     }
 
     /// <summary>
+    /// Keeps the counter below the editor in step with what has been typed.
+    /// </summary>
+    private void ContentsEditor_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        UpdateContentsCounter(e.NewTextValue);
+    }
+
+    /// <summary>
+    /// Shows the current length against ContentsMaxLength, for example "12 / 1000", and switches
+    /// to the over-limit style once the length passes the limit. Only the display changes; the
+    /// view model's validation still decides whether the input is accepted.
+    /// </summary>
+    private void UpdateContentsCounter(string? text)
+    {
+        var length = text?.Length ?? 0;
+        var isOver = length > ContentsMaxLength;
+        ContentsCounter.Text = $"{length} / {ContentsMaxLength}";
+        ContentsCounter.Style = (Style)FindResource(isOver ? "ContentsCounterOver" : "ContentsCounter");
+        SemanticProperties.SetDescription(ContentsCounter, isOver
+            ? $"{length - ContentsMaxLength}文字超過しています"
+            : $"残り{ContentsMaxLength - length}文字");
+    }
+
+    /// <summary>
     /// The page's own Resources are searched before the application's, and a key found in neither
     /// throws during construction instead of returning null.
     /// </summary>
